When the same field model is filled from several rows in turn, a null column in a later row silently keeps the value from the earlier row. Callers that reuse a model need a way to have null columns clear the property instead. Existing callers should behave exactly as they do now.

Today `From` reads Id, MenuID and FieldTypeID unconditionally. Every other column is assigned only when `IsNull` reports it non-null. For a freshly built model that is harmless. For a model reused across rows, a null column leaves whatever the previous row wrote, and the comment in the method already says so. If row one has Label "Name" and Width 200, and row two has both null, the model still shows "Name" and 200 after mapping row two. A caller has no way to tell those stale values from real ones.

I want an opt-in, not a behaviour change. The two commands that call this mapper pass `(field, this)` and expect today's results. So I add an optional `Boolean resetNullColumns = false` as the last parameter, and those calls compile and behave unchanged. When the flag is set, I first clear every guarded property to its type's default, then run the existing guarded reads unchanged. The file suggests a second route: add an else branch to each of the 27 guarded lines. That doubles every line and mixes two concerns. A single clearing block before the reads keeps the mapping lines as they are and makes the reset easy to audit. Assigning the `default` literal keeps me independent of whether a property is `Int32`, a nullable, `String` or `Byte`. It needs C# 7.1 or later, which the project probably targets.

Id, MenuID and FieldTypeID are always overwritten, so they stay out of the reset block. LinkType is cleared like the others even though it is read as Byte. The header comment and the inline comment both describe null columns as leaving the existing value. I reword both so they state that this is the default and that the new flag changes it.

With the flag set, the example above gives Label null and Width 0, or null if Width is nullable, after row two. Without the flag it still gives "Name" and 200. A test should map two rows into one model both ways and check a string, an integer and the Byte LinkType. It should also confirm that a non-null column is still read normally when the flag is on.

@@ -1,8 +1,10 @@
 /*
  * Copies one row of an app-builder field definition from a data-table command onto an
  * AppBuilderField model. Id, MenuID and FieldTypeID are read unconditionally. Every other column
- * is read only when IsNull reports it non-null, so a null column leaves the model's existing value
- * in place instead of overwriting it. Flag-like columns such as Required, Hidden and Deleted
+ * is read only when IsNull reports it non-null, so by default a null column leaves the model's
+ * existing value in place instead of overwriting it. When resetNullColumns is set, those properties
+ * are first cleared to their type's default, so a null column leaves that default behind instead.
+ * Flag-like columns such as Required, Hidden and Deleted
  * arrive as Int32 rather than bool.
  */
 using System;
@@ -13,15 +15,47 @@
 {
     public static class AppBuilderFieldMapper
     {
-        public static void From(this AppBuilderField model, IDataTable command)
+        public static void From(this AppBuilderField model, IDataTable command, Boolean resetNullColumns = false)
         {
             // Id, MenuID and FieldTypeID have no IsNull guard, so rows passed in are expected to
             // carry values for them; any handling of a null there is left to IDataTable.Get.
             model.Id = command.Get<Int32>("Id");
             model.MenuID = command.Get<Int32>("MenuID");
 
-            // On a null column the assignment is skipped entirely, so a model reused for several
-            // rows keeps the previous row's value for that property.
+            // Clear every guarded property first so a null column cannot leave a value from an earlier row.
+            if (resetNullColumns)
+            {
+                model.Label = default;
+                model.SortOrder = default;
+                model.Size = default;
+                model.MaxChars = default;
+                model.Width = default;
+                model.Height = default;
+                model.Cols = default;
+                model.Rows = default;
+                model.ShowTime = default;
+                model.CalDefaultAddDays = default;
+                model.Regex = default;
+                model.Required = default;
+                model.Disabled = default;
+                model.Searchable = default;
+                model.Hidden = default;
+                model.DisplaySortOrder = default;
+                model.DisplaySortDirection = default;
+                model.SearchSortOrder = default;
+                model.SearchSortDirection = default;
+                model.Deleted = default;
+                model.FieldHint = default;
+                model.EmployeeNotify = default;
+                model.EmployeeNotifyMsg = default;
+                model.EmployeeNotifyMsgEditable = default;
+                model.LinkType = default;
+                model.LinkFieldID = default;
+                model.EmployeeNotifySubj = default;
+            }
+
+            // On a null column the assignment is skipped entirely, so unless resetNullColumns is set a
+            // model reused for several rows keeps the previous row's value for that property.
             if (!command.IsNull("Label")) model.Label = command.Get<String>("Label");
             if (!command.IsNull("SortOrder")) model.SortOrder = command.Get<Int32>("SortOrder");
             model.FieldTypeID = command.Get<Int32>("FieldTypeID");
